When an alert is filled from a message, its category, health state, priority and two yes/no flags are read by inconsistent rules. "error" is ignored while "Error" works. A number outside the known range is stored as a value with no name, and two names joined by a comma can turn into a third, unrelated one. A flag sent as "True" is read as false. Names should be accepted in any letter case, only a single known value should be stored, and "true" should count like "1". Unusable text must still leave the field as it was, in event and user messages alike.

The typed fields of this alert are read from message text in two places, once for event messages and once for user messages. Category, MonitoringObjectHealthState and Priority go through System.Enum.Parse with two arguments. IsMonitorAlert and MonitoringObjectInMaintenanceMode are compared with the exact text "1". Each read sits in its own try block with an empty catch, so a failure leaves the field untouched and nobody hears about it.

The two-argument form of Enum.Parse is strict in one direction and loose in the other. It is strict about letter case: a health state of "error" throws, the catch swallows it, and a fresh object stays at Uninitialized although the sender plainly means Error. It is loose about numbers: "42" as a category parses without complaint and yields a ManagementPackCategoryType value that has no name. The comments on the enums describe both effects, but describing them does not make the stored value useful.

There is a third, less obvious case. Enum.Parse also accepts comma-separated names, even for an enum without the Flags attribute, and combines their numbers bit by bit. A category of "Alert,System" combines 5 and 6 into 7, which is Custom. That is a defined value, so checking only whether the result is defined does not catch it. The text itself has to be refused when it contains a comma.

The flags have their own problem. "1" gives true, and any other text that is read gives false. "True" is the ordinary text form of a .NET bool, so a sender that writes one without converting it first ends up saying the opposite of what it means. Unlike the enum failures, this one overwrites the field: an alert already known to come from a monitor becomes a rule alert when "True" arrives.

The cure is one reading rule per kind of value, shared by both message forms. I want a small generic reader for the enums and another for the flags, each taking the message and the full node path. The paths already differ only in the param or item part and are built from the EAEventParameters2007 names, so they can stay exactly as they are. No name in the message format moves.

Both readers return a nullable result, with null meaning that the message gave nothing usable. The caller then writes the result followed by ?? and the current field. This matters because today's contract is that a failed read keeps the earlier value, and the null-coalescing form states that contract at the point of assignment. Returning a default instead would silently turn an unreadable priority into Low on an object that already holds High.

I considered simply passing true for ignoreCase at the six Enum.Parse calls. That fixes "error" but leaves the unnamed numbers and the comma lists, and guarding against those at each call means the same condition six times. Enum.TryParse would avoid the exception, yet it accepts undefined numbers and comma lists too, and it needs a newer framework than this project may target. Enum.Parse with its ignoreCase argument followed by Enum.IsDefined has been available for far longer, so it is the safer base.

The enum reader therefore works in this order. It fetches the text, gives up on null or on any comma, parses without regard to case, and returns the value only if it is defined. Exceptions from the lookup or from the parse are still caught and end as null, so a missing or nonsensical value behaves as it does now. The empty catch stays in the style of the surrounding code; reporting skipped fields would be a separate decision.

Some examples make the enum difference concrete. On a fresh object, "error" as the health state leaves Uninitialized today and gives Error afterwards, while "Error" and "3" give Error both before and after. "42" as the category gives an unnamed 42 today and leaves PerformanceCollection afterwards. A priority of "3" gives an unnamed value today and leaves Low afterwards, since Low, Normal and High run only from 0 to 2.

For the flags I keep the old distinction between no text and other text. With null, today's Equals call throws and the field keeps its value; the new reader returns null and the field also keeps its value. An empty string or "0" is read as false today and remains so. Only "true", in any letter case, changes its meaning, from false to true. For the nullable maintenance flag, both operands of ?? are nullable, so an object that never learns the state still holds null rather than a made-up false.

I do not treat unknown flag words such as "yes" as unusable. That would turn a definite false into keeping the old value, which is a wider change than the problem calls for. Accepting the usual text of a bool next to "1" covers the clear misreading and leaves every other text with the result it has.

The one thing a consumer could notice beyond the repairs is that an out-of-range number no longer survives as a raw value. Someone could in theory send a category number this enum does not list and expect it to travel through. I think refusing it is right, because such a value can match no name anywhere, and the field then falls back to what the object already knows. AlertOpsMgr2012 derives from this class and its ParseFromXml calls the base version, so it gets the same rules; I expect that to be welcome there, but its own tests should confirm it.

Three comments become false and have to follow: the one on the category enum about unnamed values, the one on HealthState about case sensitivity, and the one on the maintenance field about the exact text "1". The remarks beside the individual reads mostly repeat these rules, so they can shrink to a pointer or disappear once the rules are written down on the readers. The event side also needs a short remark that these fields are guarded inside the readers, because the comment just above speaks of a try block per field.

A test should run the same table through an event message and a user message. For each enum it should cover a name in the wrong case, a defined number, an undefined number, a comma pair such as "Alert,System" and nonsense text, the last three on an object already holding a non-default value to prove that it is kept. For the flags it should cover "1", "True", "0" and an empty value, plus a maintenance flag that is absent from the message; what the lookup returns for an absent node still has to be checked, since null keeps the field and an empty string reads as false.

@@ -40,9 +40,9 @@
 
 		/// <summary>
 		/// Values run from 0 (PerformanceCollection) to 18 (None) in declaration order. An unset
-		/// Category is therefore PerformanceCollection. The parsers use Enum.Parse, which accepts a
-		/// name such as "Alert" or its number "5". A numeric string outside the list, such as "42",
-		/// parses without error into an unnamed value.
+		/// Category is therefore PerformanceCollection. The parsers accept a name such as "Alert",
+		/// in any letter case, or its number "5". A numeric string outside the list, such as "42",
+		/// is refused and leaves the field unchanged.
 		/// </summary>
 		public enum ManagementPackCategoryType
 		{
@@ -68,9 +68,9 @@
 		}
 
 		/// <summary>
-		/// Explicit values 0 to 3. An unset field is Uninitialized. Enum.Parse is case-sensitive in
-		/// the form used here, so "Error" or "3" parse, while "error" throws and leaves the field
-		/// unchanged.
+		/// Explicit values 0 to 3. An unset field is Uninitialized. The parsers ignore letter case,
+		/// so "Error", "error" and "3" all give Error, while any other number or text leaves the
+		/// field unchanged.
 		/// </summary>
 		public enum HealthState
 		{
@@ -178,8 +178,9 @@
 		public HealthState m_MonitoringObjectHealthState;
 		private Guid m_MonitoringObjectId;
 		/// <summary>
-		/// Null means not known. After a successful read, both parsers store true only for the
-		/// exact text "1". ConvertToXml writes 1 or 0, and writes nothing for null.
+		/// Null means not known. After a successful read, both parsers store true for the text "1"
+		/// or "true" (in any letter case) and false for any other text. ConvertToXml writes 1 or 0,
+		/// and writes nothing for null.
 		/// </summary>
 		private bool? m_MonitoringObjectInMaintenanceMode;
 		private string m_MonitoringObjectName;
@@ -565,6 +566,62 @@
 		}
 
 		/// <summary>
+		/// Reads one enum value from the message. Accepts a single name in any letter case, or the
+		/// number of a defined value.
+		/// </summary>
+		/// <typeparam name="T">The enum type to read.</typeparam>
+		/// <param name="xmlMessage"></param>
+		/// <param name="strNodePath">Path of the node that holds the value.</param>
+		/// <returns>The value, or null if the message holds no usable one.</returns>
+		private static T? ReadEnumValue<T>(CXMLMessage xmlMessage, string strNodePath) where T : struct
+		{
+			try
+			{
+				string strValue = xmlMessage.GetNodeValue(strNodePath);
+
+				// Enum.Parse would combine a list such as "Alert,System" (5 and 6) into 7, which
+				// is the unrelated value Custom. Only a single value makes sense here.
+				if (strValue == null || strValue.IndexOf(',') >= 0)
+					return null;
+
+				T parsedValue = (T)System.Enum.Parse(typeof(T), strValue, true);
+
+				// Enum.Parse accepts any number, so numbers without a name are sorted out here.
+				if (System.Enum.IsDefined(typeof(T), parsedValue))
+					return parsedValue;
+			}
+			catch (Exception)
+			{
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one flag from the message. "1" and "true" (in any letter case) give true, any
+		/// other text gives false.
+		/// </summary>
+		/// <param name="xmlMessage"></param>
+		/// <param name="strNodePath">Path of the node that holds the flag.</param>
+		/// <returns>The flag, or null if there is no text to read.</returns>
+		private static bool? ReadFlagValue(CXMLMessage xmlMessage, string strNodePath)
+		{
+			try
+			{
+				string strValue = xmlMessage.GetNodeValue(strNodePath);
+				if (strValue == null)
+					return null;
+
+				return strValue.Equals("1") || strValue.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+			}
+			catch (Exception)
+			{
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Handles the Xml-Tags from event messages.
 		/// </summary>
 		/// <param name="xmlMessage"></param>
@@ -589,15 +646,9 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				// Enum.Parse accepts the category name or its number. If the text is not a name,
-				// the exception is swallowed and the previous category stays.
-				m_Category = (ManagementPackCategoryType)System.Enum.Parse(typeof(ManagementPackCategoryType), xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"" + EAEventParameters2007.Category + "\"]/value"));
-			}
-			catch (Exception)
-			{
-			}
+			// Enum and flag fields have their try block inside ReadEnumValue and ReadFlagValue.
+			// Those return null for an unusable value, and the field then keeps what it held.
+			m_Category = ReadEnumValue<ManagementPackCategoryType>(xmlMessage, "mm_message/mm_event/param[@name=\"" + EAEventParameters2007.Category + "\"]/value") ?? m_Category;
 			try
 			{
 				m_Context = xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"" + EAEventParameters2007.Context + "\"]/value");
@@ -647,15 +698,7 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				// True only for the exact text "1". Text such as "true" or "True" gives false
-				// rather than an error.
-				m_IsMonitorAlert = xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"" + EAEventParameters2007.IsMonitorAlert + "\"]/value").Equals("1");
-			}
-			catch (Exception)
-			{
-			}
+			m_IsMonitorAlert = ReadFlagValue(xmlMessage, "mm_message/mm_event/param[@name=\"" + EAEventParameters2007.IsMonitorAlert + "\"]/value") ?? m_IsMonitorAlert;
 			try
 			{
 				m_LanguageCode = xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"" + EAEventParameters2007.LanguageCode + "\"]/value");
@@ -700,15 +743,7 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				// Health state is parsed from a name or number, with the same case-sensitivity and
-				// undefined-number behaviour as the category.
-				m_MonitoringObjectHealthState = (HealthState)System.Enum.Parse(typeof(HealthState), xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"" + EAEventParameters2007.MonitoringObjectHealthState + "\"]/value"));
-			}
-			catch (Exception)
-			{
-			}
+			m_MonitoringObjectHealthState = ReadEnumValue<HealthState>(xmlMessage, "mm_message/mm_event/param[@name=\"" + EAEventParameters2007.MonitoringObjectHealthState + "\"]/value") ?? m_MonitoringObjectHealthState;
 			try
 			{
 				m_MonitoringObjectId = new Guid(xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"" + EAEventParameters2007.MonitoringObjectId + "\"]/value"));
@@ -716,15 +751,9 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				// After a successful read this nullable field is always true or false, never null.
-				// It stays null only if the read throws on an object that never had a value.
-				m_MonitoringObjectInMaintenanceMode = xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"" + EAEventParameters2007.MonitoringObjectInMaintenanceMode + "\"]/value").Equals("1");
-			}
-			catch (Exception)
-			{
-			}
+			// This nullable field stays null only if there is nothing to read and the object never
+			// had a value.
+			m_MonitoringObjectInMaintenanceMode = ReadFlagValue(xmlMessage, "mm_message/mm_event/param[@name=\"" + EAEventParameters2007.MonitoringObjectInMaintenanceMode + "\"]/value") ?? m_MonitoringObjectInMaintenanceMode;
 			try
 			{
 				m_MonitoringObjectName = xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"" + EAEventParameters2007.MonitoringObjectName + "\"]/value");
@@ -748,15 +777,9 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				// Priority accepts "Low", "Normal", "High" or 0 to 2. Failure leaves the previous
-				// priority, Low on a fresh object.
-				m_Priority = (ManagementPackWorkflowPriority)System.Enum.Parse(typeof(ManagementPackWorkflowPriority), xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"" + EAEventParameters2007.Priority + "\"]/value"));
-			}
-			catch (Exception)
-			{
-			}
+			// Priority accepts "Low", "Normal", "High" or 0 to 2. Anything else leaves the previous
+			// priority, Low on a fresh object.
+			m_Priority = ReadEnumValue<ManagementPackWorkflowPriority>(xmlMessage, "mm_message/mm_event/param[@name=\"" + EAEventParameters2007.Priority + "\"]/value") ?? m_Priority;
 			try
 			{
 				// ProblemId follows the same Guid rules as the other ids: malformed text leaves
@@ -808,15 +831,8 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				// Category parsing, with the same name-or-number rules and the same swallowed
-				// failure as in the event path.
-				m_Category = (ManagementPackCategoryType)System.Enum.Parse(typeof(ManagementPackCategoryType), xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.Category + "\"]/value"));
-			}
-			catch (Exception)
-			{
-			}
+			// Enum and flag fields go through the same two readers as in the event path.
+			m_Category = ReadEnumValue<ManagementPackCategoryType>(xmlMessage, "mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.Category + "\"]/value") ?? m_Category;
 			try
 			{
 				m_Context = xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.Context + "\"]/value");
@@ -866,14 +882,7 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				// As in the event path, only the exact text "1" gives true.
-				m_IsMonitorAlert = xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.IsMonitorAlert + "\"]/value").Equals("1");
-			}
-			catch (Exception)
-			{
-			}
+			m_IsMonitorAlert = ReadFlagValue(xmlMessage, "mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.IsMonitorAlert + "\"]/value") ?? m_IsMonitorAlert;
 			try
 			{
 				m_LanguageCode = xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.LanguageCode + "\"]/value");
@@ -917,13 +926,7 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				m_MonitoringObjectHealthState = (HealthState)System.Enum.Parse(typeof(HealthState), xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.MonitoringObjectHealthState + "\"]/value"));
-			}
-			catch (Exception)
-			{
-			}
+			m_MonitoringObjectHealthState = ReadEnumValue<HealthState>(xmlMessage, "mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.MonitoringObjectHealthState + "\"]/value") ?? m_MonitoringObjectHealthState;
 			try
 			{
 				m_MonitoringObjectId = new Guid(xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.MonitoringObjectId + "\"]/value"));
@@ -931,15 +934,7 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				// The maintenance flag becomes true only for "1"; any other text read successfully
-				// gives false.
-				m_MonitoringObjectInMaintenanceMode = xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.MonitoringObjectInMaintenanceMode + "\"]/value").Equals("1");
-			}
-			catch (Exception)
-			{
-			}
+			m_MonitoringObjectInMaintenanceMode = ReadFlagValue(xmlMessage, "mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.MonitoringObjectInMaintenanceMode + "\"]/value") ?? m_MonitoringObjectInMaintenanceMode;
 			try
 			{
 				m_MonitoringObjectName = xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.MonitoringObjectName + "\"]/value");
@@ -962,13 +957,7 @@
 			catch (Exception)
 			{
 			}
-			try
-			{
-				m_Priority = (ManagementPackWorkflowPriority)System.Enum.Parse(typeof(ManagementPackWorkflowPriority), xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.Priority + "\"]/value"));
-			}
-			catch (Exception)
-			{
-			}
+			m_Priority = ReadEnumValue<ManagementPackWorkflowPriority>(xmlMessage, "mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.Priority + "\"]/value") ?? m_Priority;
 			try
 			{
 				m_ProblemId = new Guid(xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"" + EAEventParameters2007.ProblemId + "\"]/value"));
